The error diffusion pattern does not diffuse any error. Each pixel is an independent random draw against the level, exactly the rule the random dithering pattern uses, so choosing it brings the same clumps and voids and only a loosely matched fill. It should behave as its name says: what one pixel over- or undershoots is made up by the following ones, so the share of set pixels stays close to the requested level even over short runs. Empty levels must stay empty, full levels solid, and concurrent evaluation must stay safe. Its icon should show the real behaviour too.

PatternErrorDiffusionDithering promises error diffusion through its name and does something else. Its GetPixelNorm takes one value from ThreadSafeRandom, returns 0 when that value is above d and 1 otherwise, and keeps nothing. The comment on the method says so openly: no state is carried between calls, and the rule is identical to PatternRandomDithering.GetPixelNorm. Error diffusion is defined by exactly the thing that is missing, the rounding error of one pixel being handed on to the next.

The consequence shows in the fill. With independent draws the average is right only in the long run, and any short stretch can be far off. At d = 0.25, four consecutive calls ought to give one set pixel. Today all four come out as 0 with probability 0.75 to the fourth power, about 0.32, and exactly one set pixel appears only about 42% of the time. Over 1000 calls at d = 0.3 the count has a standard deviation of about 14.5 around 300. Those are the clumps and voids that someone who picks error diffusion wants to avoid.

The cure is to keep a running error. For every pixel I add the level to the carried error, compare the sum with a threshold near one half, return 0 or 1, and carry on the sum minus the returned value. With a carry of 0 and the threshold at exactly 0.5, four calls at 0.25 see 0.25, 0.5, -0.25 and 0, so they return 0, 1, 0, 0 and the carry is back at 0. That is one pixel in four, every time.

I consider a proper two-dimensional kernel, which spreads the error to neighbours in the next row as well. It needs the grid size, the traversal order and a row buffer, while GetPixelNorm receives only a normalized position and a level. Getting there means changing the signature that other patterns override too, or guessing the grid spacing from successive positions. Carrying the error along the order of calls needs neither, and it leaves every caller as it is.

A pure one-dimensional carry has a known weakness: at a constant level it becomes periodic. At d = 0.5 it simply alternates, and if the rows have an even length the pixels line up into stripes. I therefore jitter the threshold, letting it fall uniformly between 0.25 and 0.75. This disturbs the rhythm without harming the fill, because whatever a shifted threshold decides is still booked into the carry and compensated later.

The bound is easy to work out. A returned 0 means the sum was below 0.75, and a returned 1 means it was at least 0.25 and below 1.75, so the carry always stays from -0.75 up to but not including 0.75. The number of set pixels differs from the sum of the levels only by the carry at the start minus the carry at the end. If the start lies between -0.5 and 0.5, that difference is below 1.25 however long the run is.

The starting value matters as well. Beginning at 0 would make the first pixel of every thread lean the same way: at d = 0.2 it could never be set, since the threshold does not go below 0.25. A random start between -0.5 and 0.5 removes that common bias, and it costs one extra draw per thread and instance.

State raises the question of threads. The present code draws from ThreadSafeRandom, so evaluation probably runs on several threads at once. One shared field would be a race, and a lock on every pixel would be slow and would still mix errors from unrelated places. A static per-thread field would let two instances of the pattern disturb each other, and the rasterization control does add separate instances made by Create. A ThreadLocal per instance avoids all of that. It is a private field without the serializer's attribute, so it should not reach library files, though that rests on how the serializer picks its members.

The extremes need their own treatment. A leftover carry of, say, 0.4 together with a jittered threshold of 0.3 would set a pixel at level 0, which would put stray material into an empty region. So levels of 0 or below return 0 at once and leave the carry alone. Levels of 1 or above return 1, as they do now. I write that second check as a negated less-than, so that a level that is not a number also returns 1, which is what the present comparison yields, and cannot poison the carry for good.

The icon has the same fault in miniature. It sets a pixel white when x is below r.Next(rx), a plain random fade. I put the decision into one small static function that takes the error, the level and the noise, and let both the icon and GetPixelNorm use it. The level for column x becomes (39 - x) / 40, which is the same probability the random comparison gives today, so the fade keeps its shape: column 0 aims at 0.975 and column 39 at 0, always black. The noise comes from r, which the loop already draws from.

One limitation remains. The error follows the order of calls, so the evenness is spatial only if a thread visits neighbouring points one after another. I expect the rasterizer to do that, but it still has to be checked. If it jumps around, the total fill per thread is still right and only the local spacing suffers. The comments on the class and the method should state this dependence, and the overview at the top should mention that this one rule remembers something.

A test should run on a single thread and check the count: 1000 calls at 0.3 must give between 299 and 301 set pixels, which independent draws would rarely meet. It should also check that level 0 never sets a pixel right after a run at 0.5, that level 1 always does, and that two instances called alternately each keep their own count within the bound. Exact sequences should not be pinned, since both the starting carry and the threshold are random.

@@ -6,10 +6,13 @@
  * each in a group named after its runtime class. Loading looks that name up in PrototypesD, builds
  * a fresh instance with Create, deserializes into it and appends it to Patterns. Each subclass
  * builds its 40x40 BGRA icon once, in its static constructor, and shares it across instances.
+ * The rules in this file decide each point on its own, except error diffusion, which carries its
+ * rounding error from one call to the next on the same thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows;
@@ -345,18 +348,38 @@
 
 
     /// <summary>
-    /// randomly dithered
+    /// Dithered by error diffusion: the difference between the requested level and the 0 or 1
+    /// actually returned is carried over to the next point, so the share of set points follows the
+    /// level closely even over short runs.
     /// </summary>
     public class PatternErrorDiffusionDithering : PatternType
     {
 
+        /// <summary>
+        /// Width of the random band around 0.5 in which the threshold falls. Without it a constant
+        /// level gives a strictly periodic sequence, which lines up into stripes across rows.
+        /// </summary>
+        private const double ThresholdNoise = 0.5;
+
+        /// <summary>
+        /// Error carried to the next point, separate for each instance and each thread, so parallel
+        /// evaluation needs no lock. The random start keeps the threads from all leaning the same
+        /// way on their first points.
+        /// </summary>
+        private readonly ThreadLocal<double> mError =
+            new ThreadLocal<double>(() => ThreadSafeRandom.NextDouble() - 0.5);
+
         static private ImageSource mWPFIcon;
 
         /// <summary>
-        /// Builds the same random left-to-right fade icon as PatternRandomDithering.
+        /// Builds a left-to-right fade icon with the same diffusion rule as GetPixelNorm, so it
+        /// looks more even than the icon of PatternRandomDithering.
         /// </summary>
         static PatternErrorDiffusionDithering()
         {
+            // Carried through the whole icon, row after row.
+            double error = 0.0;
+
             int rx = 40;
             int ry = 40;
 
@@ -369,7 +392,9 @@
             {
                 for (int x = 0; x < rx; x++)
                 {
-                    if (x < r.Next(rx))
+                    // The level falls from 39/40 in the first column to 0 in the last one.
+                    double level = (rx - 1 - x) / (double)rx;
+                    if (Diffuse(ref error, level, r.NextDouble()) == 1)
                     {
                         b[n++] = 255;
                         b[n++] = 255;
@@ -412,13 +437,34 @@
 
 
         /// <summary>
-        /// Each call makes an independent random draw against d, carrying no state between calls;
-        /// the rule is identical to PatternRandomDithering.GetPixelNorm.
+        /// The position plays no part: the error follows the order of the calls made on a thread,
+        /// so the result is evenly spaced when neighbouring points are evaluated in sequence.
         /// </summary>
         public override int GetPixelNorm(double nx, double ny, double nz, double d)
         {
-            if (ThreadSafeRandom.NextDouble() > d) return 0;
-            return 1;
+            double error = mError.Value;
+            int pixel = Diffuse(ref error, d, ThreadSafeRandom.NextDouble());
+            mError.Value = error;
+            return pixel;
+        }
+
+        /// <summary>
+        /// Decides one point and updates the carried error. The noise lies in [0, 1) and shifts the
+        /// threshold within [0.25, 0.75), which keeps the error within [-0.75, 0.75).
+        /// </summary>
+        private static int Diffuse(ref double error, double level, double noise)
+        {
+            // Empty and full levels ignore the carried error, so no stray points appear in empty
+            // regions and no holes in solid ones. The negated test also sends NaN to 1, which
+            // keeps it out of the error.
+            if (level <= 0.0) return 0;
+            if (!(level < 1.0)) return 1;
+
+            double wanted = level + error;
+            double threshold = 0.5 + ThresholdNoise * (noise - 0.5);
+            int pixel = wanted < threshold ? 0 : 1;
+            error = wanted - pixel;
+            return pixel;
         }
 
         public override string TypeName
